When Count changes again while a burst of sparks is still playing, the running burst vanishes mid-flight and a new one starts at the centre. Several wakes in quick succession therefore look like a flicker instead of several bursts. A burst that has started should play to its end, moving and fading as it does today, with later bursts painted over it, however many overlap. Changes that arrive too close together to be drawn separately should still give one burst. A single change must look exactly as it does now, and Progress should keep describing the newest burst.

A wake calls BeginAnimation on ProgressProperty with a DoubleAnimation from 0 to 1 over 620 milliseconds, and painting derives everything from that one number: distance, opacity and spark length. The element can therefore only represent one burst at a time. Starting a second animation replaces the first, Progress falls back to 0, and the sparks already in flight have nothing left to describe them.

Suppose a second change arrives 248 milliseconds into a burst, when Progress is 0.4. The distance is then 0.64, so the farthest sparks start about 19 units from the centre, at opacity 0.6. Under the present lines the next tick puts Progress at 0, and every spark is back at 5 units with full opacity. What I want instead is for the old burst to continue from 0.4 while the new one starts. When the new one reaches 0.1, the old one should be at 0.5, with distance 0.75 and opacity 0.5. When the new one reaches 0.6, the old one is finished.

That example also gives the way to do it. Every burst lasts equally long and runs linearly, so the gap between two of them never changes. An earlier burst needs no clock of its own, only the lead it has over Progress, and its progress is the sum of the two. It also always ends before the newest, so the existing animation ticks long enough to repaint all of them. The obvious alternative is a second animated property that takes over the running burst, but that holds only one predecessor, and a third quick change would cut the oldest one off again. A list of leads has no such limit.

The delicate part is when to record a lead. Reading Progress inside Woken is tempting, but as far as I know a replaced animation keeps reporting its last value until the new clock first ticks. Two changes within one frame would then both read 0.4 and shift the same burst twice. I record the lead in a change callback on Progress instead, when the value actually drops. Two changes before that tick produce one drop, and so one new burst. If Progress is still exactly 0 when another change arrives, there is no drop and the two merge, which is right because they would cover each other anyway.

Progress is a public property, so a drop alone should not count as a new burst: someone setting it from 0.6 to 0.5 by hand must not conjure up a second set of sparks. Woken therefore raises a flag, and the callback only records a lead when that flag is set, then lowers it. Starting from idle needs no special case. The previous value is 1, so the lead is 1, and it is dropped at once because its sum with the new value has reached 1.

The same rule clears up finished bursts on every tick, and it empties the list when FillBehavior.Stop returns Progress to its default of 1. For painting, the body that draws the sparks becomes a method taking a progress, called for each earlier burst, oldest first, and then for the newest, so the fresh sparks lie on top. With no earlier bursts it is called once with Progress, and the arithmetic is the same as today. Each call pops its own opacity, so one burst's fading does not affect the next.

A test should pin down that a single change leaves no leads behind, that a change at 0.4 gives a lead of 0.4, and that a further change at 0.3 gives leads of 0.7 and 0.3. It should also check that two changes before a tick add only one lead and that the list is empty once Progress is back at 1. One small imprecision remains: the old burst probably holds its position for one frame at the handover, because its lead is taken from the last drawn value. I accept that, since it is far less noticeable than the burst disappearing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -10,6 +11,11 @@
     static readonly Brush Hot = Brushes.Moccasin;
     static readonly Brush Ember = Brushes.DarkOrange;
 
+    // How far each earlier burst still in flight is ahead of Progress, oldest first.
+    List<double> leads = new();
+    // Set by a wake until the first tick of its burst.
+    bool starting;
+
     /// <summary>
     /// Count only triggers the burst. Any change to a non-zero value starts it, and setting the
     /// same value does nothing. A spark not yet loaded, such as a new tab header taking its first
@@ -18,12 +24,12 @@
     public static readonly DependencyProperty CountProperty =
         DependencyProperty.Register(nameof(Count), typeof(int), typeof(WakeSpark), new(0, Woken));
     /// <summary>
-    /// The default of 1 means idle and draws nothing. AffectsRender repaints on every animation
-    /// tick.
+    /// Progress of the newest burst. The default of 1 means idle and draws nothing. AffectsRender
+    /// repaints on every animation tick.
     /// </summary>
     public static readonly DependencyProperty ProgressProperty =
         DependencyProperty.Register(nameof(Progress), typeof(double), typeof(WakeSpark),
-            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender, Advanced));
     public int Count { get => (int)GetValue(CountProperty); set => SetValue(CountProperty, value); }
     public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
 
@@ -33,8 +39,24 @@
         {
             return;
         }
+        ((WakeSpark)target).starting = true;
         ((WakeSpark)target).BeginAnimation(ProgressProperty, new DoubleAnimation(0, 1,
             TimeSpan.FromMilliseconds(620)) { FillBehavior = FillBehavior.Stop });
+    }
+
+    static void Advanced(DependencyObject target, DependencyPropertyChangedEventArgs args)
+    {
+        var spark = (WakeSpark)target;
+        double before = (double)args.OldValue, now = (double)args.NewValue;
+        // A new burst took over Progress. All bursts last equally long, so the replaced one stays
+        // ahead by the same amount until it ends.
+        if (spark.starting && now < before)
+        {
+            spark.leads.Add(0);
+            spark.leads = spark.leads.ConvertAll(lead => lead + before);
+        }
+        spark.starting = false;
+        spark.leads.RemoveAll(lead => lead + now >= 1);
     }
 
     protected override void OnRender(DrawingContext drawing)
@@ -43,16 +65,26 @@
         {
             return;
         }
-        // Ease-out movement: a Progress of 0.5 gives a distance of 0.75.
-        double distance = 1 - Math.Pow(1 - Progress, 2);
+        // Oldest first, so the newest burst lies on top.
+        foreach (double lead in leads)
+        {
+            DrawBurst(drawing, lead + Progress);
+        }
+        DrawBurst(drawing, Progress);
+    }
+
+    void DrawBurst(DrawingContext drawing, double progress)
+    {
+        // Ease-out movement: a progress of 0.5 gives a distance of 0.75.
+        double distance = 1 - Math.Pow(1 - progress, 2);
         var point = new Point(16, ActualHeight / 2);
-        drawing.PushOpacity(1 - Progress);
+        drawing.PushOpacity(1 - progress);
         // Nine sparks 40 degrees apart, offset by 0.3 radians. Their reach grows from 5 to 17, 22
         // or 27, and their length shrinks from 4 to 1.5.
         for (int i = 0; i < 9; i++)
         {
             double angle = (i * 40) * Math.PI / 180 + .3;
-            double r = 5 + distance * (12 + i % 3 * 5), length = 4 - 2.5 * Progress;
+            double r = 5 + distance * (12 + i % 3 * 5), length = 4 - 2.5 * progress;
             drawing.PushTransform(new RotateTransform(angle * 180 / Math.PI, point.X, point.Y));
             drawing.DrawRectangle(i % 2 == 0 ? Hot : Ember, null,
                 new Rect(point.X + r, point.Y - .8, length, 1.6));
